The composite year-and-month fields of the value account give a caller no way to limit the years. The shortened payment term accepts any non-negative number of years, however short the contract, and the account end age has no limits on either part, so 70 years and 14 months counts as in range. We want callers to be able to state a lowest and highest number of years for both fields. The months of the end age should always lie between 0 and 11. Callers who state no limits for the years should keep today's behaviour for them.

Both composite builders, EfiAbgekuerzteBeitragszahldauer and EfiWertkontoBisAlterZweiFelder, take a single argument, the getter delegate GetMethode. A caller therefore has no way to tell them which years make sense for the case at hand. The header says that two other methods already take their age bounds as parameters, so the idea of caller-supplied limits is established here. It simply has not reached the composite fields.

For the shortened payment term, the years part sets Min to 0 and nothing else. The comment above it says so plainly: any non-negative number of years lies within range. If a contract runs 12 years, an entry of 40 years is as acceptable to this field description as an entry of 5. A caller that knows the term cannot express it when it asks for the field.

For the end age the gap is wider. The years part sets its key, the Number marker and UpdateNoetig, but neither bound. The months part has no bounds either, and its comment contrasts that with the months of the payment term, which do have them. So a months value of 14, or even a negative one, sits inside the described range, although a year-and-month age only makes sense with 0 to 11 months.

I want to treat those two gaps differently. Sensible years depend on the contract or the person, so they have to come from the caller. Sensible months do not depend on anything: the twelfth month is another year. That limit belongs in the builder itself and should hold whether or not the caller says anything about years.

To carry the years I add an overload to each builder with minJahre and maxJahre, both Int32?. The existing one-argument method stays and passes null for both. Optional parameters would be shorter, but a separate overload leaves the present signature exactly as it is, which also keeps any use of the method as a delegate working. I also prefer this to letting callers look up the years part on the returned parent and set bounds afterwards, since that would make every caller depend on how the parts are attached.

The two defaults for a missing lower limit have to differ, because the present fields differ. For the payment term, null must still mean 0, so the years part uses minJahre ?? 0. For the end age there is no lower limit today, so null goes straight into Min. Likewise a null maxJahre goes straight into Max in both cases. I expect an unset bound on this type to be null already, so that assigning null changes nothing; that is probably so, but it deserves a quick check in BT_ErfassungsfeldInfo.

Take a payment term for a 12-year contract with a minimum of 5 years. Today the years part comes back with Min 0 and no Max, so 3 and 40 are both in range. With 5 and 12 passed in, Min is 5 and Max is 12, so both 3 and 40 fall outside. A caller that still passes only the delegate gets Min 0 and a null Max, and 40 remains in range for it as before.

Now take an end age of 70 years and 14 months. At present neither part has a bound, so both numbers are in range. When the caller passes null and 67, the years part has Max 67 and 70 is too high, while 14 is too high for the months with their Max of 11. With the one-argument call, 70 years is still in range but 14 months is not. That last effect is the one difference existing callers of this field will notice, and it is intended.

The limits apply to each part separately, which leaves one edge worth spelling out. With a maxJahre of 67, an entry of 67 years and 6 months satisfies both parts although it is past the 67th birthday. The parts are plain numbers with independent Min and Max, and I do not want to invent a combined check in a method that only describes fields. I state this in the remarks of both overloads, so a caller that needs a strict total knows to check the sum itself.

I do not reject a minJahre that is larger than maxJahre, nor do I swap them. These methods describe fields and hand the values on, and a silent correction would hide a mistake in the caller. How the bounds are enforced on input is a matter for whatever evaluates the field information; since Min is already set on the payment term here, that mechanism probably handles these values without further work.

Several comments have to follow. The header should mention the overloads with bounds for the years, the comment on the payment term's years must no longer claim that only a lower bound exists, and the months comment for the end age must stop saying that Min and Max are absent. The order in which the parts are attached, their keys, the Number markers and UpdateNoetig on the years all stay as they are. So does the rest of the calculator's surface: it is constructed with no argument or with a BT_Geschaeftsvorgang, and neither constructor is affected.

A test should pin the one-argument calls first: Min 0 and no Max on the payment term's years, no bounds on the end age's years, and 0 to 11 on the end age's months. Then it should check that 5 and 12 arrive unchanged on the years of the payment term, that null and 67 leave the end age open below and closed above, and that the months keep 0 to 11 in that case too. A case with a null minJahre on the payment term is worth having, since it is the one place where null is translated into a value.

@@ -7,7 +7,8 @@
  * payment term; the withdrawal fields cover the end age, sabbatical, early retirement and an
  * incident case, with heading fields between the groups. Two methods build composite
  * year-and-month fields by attaching subfields to a DoubleIntegerValue parent through AddTo with a
- * getter delegate from the caller, and two others take their age bounds as parameters.
+ * getter delegate from the caller; each has an overload that also takes bounds for the years part.
+ * Two others take their age bounds as parameters.
  */
 using System;
 using SYRIVO.Net.BL.Basis;
@@ -93,6 +94,23 @@
             /// </summary>
             internal static BT_ErfassungsfeldInfo<Int32?> EfiAbgekuerzteBeitragszahldauer(BT_ErfassungsfeldInfo.GetWertDelegate GetMethode)
             {
+                // Without limits from the caller the years start at 0 and have no upper bound.
+                return EfiAbgekuerzteBeitragszahldauer(GetMethode, null, null);
+            }
+
+            /// <summary>
+            /// Lohnumwandlung: Abgekürzte Beitragszahldauer mit Grenzen für die Jahre
+            /// </summary>
+            /// <remarks>
+            /// Die Grenzen gelten nur für das Jahresfeld, nicht für die Summe aus Jahren und Monaten:
+            /// Bei maxJahre = 12 liegen auch 12 Jahre und 6 Monate innerhalb der Grenzen.
+            /// </remarks>
+            /// <param name="GetMethode">Delegate, das an beide Teilfelder übergeben wird</param>
+            /// <param name="minJahre">Kleinster Wert des Jahresfeldes; null entspricht 0</param>
+            /// <param name="maxJahre">Größter Wert des Jahresfeldes; null für keine Obergrenze</param>
+            /// <returns>Übergeordnetes Feld mit den Teilfeldern Jahre und Monate</returns>
+            internal static BT_ErfassungsfeldInfo<Int32?> EfiAbgekuerzteBeitragszahldauer(BT_ErfassungsfeldInfo.GetWertDelegate GetMethode, Int32? minJahre, Int32? maxJahre)
+            {
                 // The parent holds only key, label and the DoubleIntegerValue type; its years and
                 // months parts are created below and attached to it.
                 var efiAbgekuerzteBzd = new BT_ErfassungsfeldInfo<int?>
@@ -102,11 +120,13 @@
                         Typ = BT_Typ.DoubleIntegerValue
                     };
 
-                // Years part: only a lower bound of 0 is set, so any non-negative number of years
-                // lies within range.
+                // Years part: the lower bound falls back to 0 when the caller gives none, so a
+                // negative number of years is never in range by default. The upper bound is taken
+                // unchanged; null leaves the years open above.
                 var efi = new BT_ErfassungsfeldInfo<Int32?>();
                 efi.Schluessel = ABGEKUERZTEBZD_JAHRE;
-                efi.Min = 0;
+                efi.Min = minJahre ?? 0;
+                efi.Max = maxJahre;
                 // AddTo receives the parent and the caller's getter delegate; both parts are given
                 // the same delegate.
                 efi.AddTo(efiAbgekuerzteBzd, GetMethode);
@@ -311,6 +331,24 @@
             /// </summary>
             internal static BT_ErfassungsfeldInfo<Int32?> EfiWertkontoBisAlterZweiFelder(BT_ErfassungsfeldInfo.GetWertDelegate GetMethode)
             {
+                // Without limits from the caller the years stay unbounded at both ends.
+                return EfiWertkontoBisAlterZweiFelder(GetMethode, null, null);
+            }
+
+            /// <summary>
+            /// Wertkonto bis Alter (zwei Felder für Jahr und Monat) mit Grenzen für die Jahre
+            /// </summary>
+            /// <remarks>
+            /// Die Grenzen gelten nur für das Jahresfeld, nicht für das Alter aus Jahren und Monaten:
+            /// Bei maxJahre = 67 liegen auch 67 Jahre und 6 Monate innerhalb der Grenzen.
+            /// Das Monatsfeld ist unabhängig davon immer auf 0 bis 11 begrenzt.
+            /// </remarks>
+            /// <param name="GetMethode">Delegate, das an beide Teilfelder übergeben wird</param>
+            /// <param name="minJahre">Kleinster Wert des Jahresfeldes; null für keine Untergrenze</param>
+            /// <param name="maxJahre">Größter Wert des Jahresfeldes; null für keine Obergrenze</param>
+            /// <returns>Übergeordnetes Feld mit den Teilfeldern Jahre und Monate</returns>
+            internal static BT_ErfassungsfeldInfo<Int32?> EfiWertkontoBisAlterZweiFelder(BT_ErfassungsfeldInfo.GetWertDelegate GetMethode, Int32? minJahre, Int32? maxJahre)
+            {
                 // Parent for an age in years and months, using the DoubleIntegerValue type and a
                 // combined unit text for both parts.
                 var efiMeinWert = new BT_ErfassungsfeldInfo<int?>
@@ -322,19 +360,25 @@
                 };
 
                 // Years part marked as Number; of the two parts only this one sets UpdateNoetig.
+                // Both bounds are taken unchanged from the caller, and null leaves that end open.
                 var efi = new BT_ErfassungsfeldInfo<Int32?>
                 {
                     Schluessel = WERTKONTO_BIS_ALTER_JAHRE,
+                    Min = minJahre,
+                    Max = maxJahre,
                     Kennzeichen = BT_Kennzeichen.Number,
                     UpdateNoetig = true,
                 };
                 efi.AddTo(efiMeinWert, GetMethode);
 
-                // Months part: also a Number, but without UpdateNoetig and, unlike the months of
-                // the shortened payment term, without Min or Max.
+                // Months part: also a Number, but without UpdateNoetig. Like the months of the
+                // shortened payment term it runs from 0 to 11, whatever limits the caller gives
+                // for the years; 12 months are entered as one more year.
                 efi = new BT_ErfassungsfeldInfo<Int32?>
                 {
                     Schluessel = WERTKONTO_BIS_ALTER_MONATE,
+                    Min = 0,
+                    Max = 11,
                     Kennzeichen = BT_Kennzeichen.Number,
                 };
                 efi.AddTo(efiMeinWert, GetMethode);
